The scenario controls (spawn, play, pause, restart) only work when `ipAddr` holds an IP literal. Put a host name such as `localhost` or a machine name there and every request fails with a `FormatException` before it is sent. Scenes therefore need their address changed whenever the server machine gets a new one.

Please let `ipAddr` also hold a host name, for all four requests, using an IPv4 address when the name has one. A short wait while the name is looked up is acceptable. IP literals must behave as today, and blank text or a name that cannot be resolved should still raise `FormatException` before anything is sent.

All four request methods build their endpoint with the same expression, `new IPEndPoint(IPAddress.Parse(ipAddr), port)`, and hand it to `ConnectionUnityWrapper.Instance.SendRequest`. `IPAddress.Parse` understands only literals, so any name in `ipAddr` throws before the send. The comment at the top states this as a rule, but for a value that somebody configures it is an awkward one: a machine's name usually outlives its address.

The natural fix is one private method that turns `ipAddr` into an `IPAddress`, called from the four places where the parse stands now. Keeping it to the address means each method still builds its own `IPEndPoint` with `port` and still sends with its own route, so the requests themselves are untouched. A second field just for a host name is the other choice, but then two settings could disagree and something would have to decide which wins. Reusing `ipAddr` keeps the field name, and with it any value already saved in a scene.

Literals have to be recognised first and never go near a lookup. Text that `IPAddress.TryParse` accepts goes straight to `IPAddress.Parse`, exactly as now, IPv6 literals included. The same branch takes text that cannot be a DNS name according to `Uri.CheckHostName`. That matters for an empty field: `Dns.GetHostAddresses` treats an empty string as a request for the local machine's own addresses, so a forgotten setting would quietly send requests to the wrong place. Going through `Parse` keeps today's `FormatException` for it, and a null still gets `ArgumentNullException`.

With `127.0.0.1` and port 9000, the present lines give the endpoint `127.0.0.1:9000`, and the new ones give the same without any lookup. With `localhost` and port 9000, the present lines throw `FormatException`; the new ones ask the resolver and, on a machine where that name maps to the usual loopback addresses, produce `127.0.0.1:9000`. A mistyped `192.168.1.300` throws immediately today. It is not a valid literal but may pass as a name, so it probably costs a failed lookup first and then throws the same exception type with a clearer message.

A name can resolve to several addresses, and `localhost` often yields `::1` as well as `127.0.0.1`, in an order that depends on the machine. I take the first IPv4 address and fall back to the first address of any kind when there is none. Whether the connection layer and the server handle IPv6 still has to be checked, so preferring IPv4 is the cautious choice, while a name with only IPv6 addresses at least gets an attempt.

When a lookup fails, `Dns.GetHostAddresses` throws `SocketException`. Letting that escape would give callers a new exception type for a bad `ipAddr`, where they get `FormatException` today. I wrap it in a `FormatException` that names the offending text and keeps the socket error as the inner exception, so an existing handler still works and the cause is not lost. It also still happens before `SendRequest` is reached.

The lookup is synchronous, so a slow resolver can hold up the calling thread, probably Unity's main thread. Going asynchronous would let a play and a pause issued close together overtake each other, and it would move failures out of the call that caused them. These are occasional control actions, not per-frame work, so I accept the wait and say so in the comments. Each call resolves afresh, just as each call parses afresh now, so a changed field or a changed DNS record is picked up on the next request.

The header comment has to change, since it says the field must hold an IP literal. A test should pin down that an IPv4 and an IPv6 literal come through unchanged, that `localhost` yields an IPv4 loopback address where the machine has one, and that an empty string and an unresolvable name both raise `FormatException` with nothing sent. It should go through all four methods, because one left on the old expression would still reject names.

@@ -1,10 +1,13 @@
 /*
  * Builds scenario control requests (spawn, play, pause, restart) and sends each to the endpoint
- * made from the serialized ipAddr and port through ConnectionUnityWrapper. Every call parses
- * ipAddr again, so it must hold a valid IP literal or IPAddress.Parse throws FormatException
- * before anything is sent. A null scenario id is sent as an empty string.
+ * made from the serialized ipAddr and port through ConnectionUnityWrapper. ipAddr may hold an IP
+ * literal or a host name. Every call resolves it again, and a host name costs a blocking DNS
+ * lookup. Text that is neither, or a name that does not resolve, throws FormatException before
+ * anything is sent. A null scenario id is sent as an empty string.
  */
+using System;
 using System.Net;
+using System.Net.Sockets;
 using _Absorber.Core.Maps.Locations;
 using _Absorber.Core.Managers.Absorber;
 using _Absorber.Core.Network.Primatives;
@@ -39,7 +42,7 @@
                 EntityId = entityID
             };
 
-            var endpoint = new IPEndPoint(IPAddress.Parse(ipAddr), port);
+            var endpoint = new IPEndPoint(ResolveAddress(), port);
             ConnectionUnityWrapper.Instance.SendRequest(RequestRoutes.SpawnObject, endpoint, request);
         }
 
@@ -50,7 +53,7 @@
                 ScenarioId = scenarioId ?? ""
             };
 
-            var endpoint = new IPEndPoint(IPAddress.Parse(ipAddr), port);
+            var endpoint = new IPEndPoint(ResolveAddress(), port);
             ConnectionUnityWrapper.Instance.SendRequest(RequestRoutes.PlayScenario, endpoint, request);
         }
 
@@ -61,7 +64,7 @@
                 ScenarioId = scenarioId ?? ""
             };
 
-            var endpoint = new IPEndPoint(IPAddress.Parse(ipAddr), port);
+            var endpoint = new IPEndPoint(ResolveAddress(), port);
             ConnectionUnityWrapper.Instance.SendRequest(RequestRoutes.PauseScenario, endpoint, request);
         }
 
@@ -76,8 +79,34 @@
                 ScenarioId = scenarioId ?? ""
             };
 
-            var endpoint = new IPEndPoint(IPAddress.Parse(ipAddr), port);
+            var endpoint = new IPEndPoint(ResolveAddress(), port);
             ConnectionUnityWrapper.Instance.SendRequest(RequestRoutes.RestartScenario, endpoint, request);
+        }
+
+        /// <summary>
+        /// Turns ipAddr into an address. IP literals are used as they are; a host name is looked
+        /// up, blocking the caller, and its first IPv4 address is preferred over any other.
+        /// </summary>
+        private IPAddress ResolveAddress()
+        {
+            // Text that cannot be a host name goes to Parse as well, so that it throws. An empty
+            // string must not reach Dns, which would answer with the local machine's addresses.
+            if (IPAddress.TryParse(ipAddr, out _) || Uri.CheckHostName(ipAddr) != UriHostNameType.Dns)
+            {
+                return IPAddress.Parse(ipAddr);
+            }
+
+            IPAddress[] addresses;
+            try
+            {
+                addresses = Dns.GetHostAddresses(ipAddr);
+            }
+            catch (SocketException e)
+            {
+                throw new FormatException($"'{ipAddr}' is neither an IP address nor a host name that resolves.", e);
+            }
+
+            return Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
         }
     }
 }
